An agent or the server path asking for the next document only ever considers the 50 oldest pending jobs. If those all belong to somebody else's printers, or have no route, the answer is "nothing to print" even when a job the caller could print sits right behind them. One offline agent with a long backlog can therefore stop every other printer. A claimant should get the oldest pending job it can print, however deep in the queue, and null only when there is none. Jobs created at the same instant should come in a stable order.

ClaimNextAsync reads pending rows from print_job ordered by created_at with limit 50, loads the active printers of the units involved, and walks the rows. Each row goes through Route, and the row is skipped when there is no printer or when the printer's AgentId differs from the caller's. The limit is applied in SQL, but the question of whose job it is gets answered only afterwards, in memory. So the 50 are the oldest jobs of anyone, not the oldest jobs of whoever is asking.

That ordering is the cause of the starvation. The comment beside the skip says that a job with no route is left pending, and a job for another claimant's printer is left pending too. Those rows keep their place at the front of the queue, so the next call reads the same 50 and skips the same 50. Nothing in this code moves them aside. The window frees up only when their owner comes back to print them.

Take 60 pending jobs in one unit. The oldest 50 are addressed to a printer owned by an agent that is switched off, and the 51st is for a printer with no agent. ServerPrintSource calls with a null agent, so the unit filter is open and it reads those 50 rows. Every one has a printer whose AgentId is set while agent?.Id is null, every one is skipped, and the call returns null. The 51st job is never looked at, on this call or any later one, until the agent returns.

With the queue read page by page, the same call goes through the first 50, finds nothing of its own, remembers the id of the 50th and asks for what follows. The second page holds 10 rows, the first of them routes to the printer with no agent, and that job goes on to be claimed. If there are exactly 50 pending jobs and all are foreign, the second page is empty, which is shorter than a full page, and the result is null as it is today. That null is now a true statement about the queue.

Raising the limit is the obvious alternative, but it only moves the point at which the same thing happens, and it makes every poll read more rows even when the first one would do. Putting the ownership test into the SQL would be exact, but the routing order lives in Route, with its station, cash register and default steps, and a second copy of it in a where clause would drift sooner or later. I prefer to keep Route as the only authority and let the reading go on until Route says yes.

For the position in the queue I use the last row seen rather than an offset. Jobs leave the pending set while a scan runs, because other claimants are working at the same time, and an offset would then slide past rows nobody has examined. A row comparison on created_at and id does not have that problem. I pass only the id of the last row and let a subquery fetch its created_at, so no timestamp makes the round trip through .NET and I need not care how the driver maps that column.

The subquery deliberately does not look at status. The last row of a page may well be claimed by someone else before the next page is read, and it must still serve as a marker. If that row were deleted in between, the comparison would yield null and the scan would end early with nothing; the following call starts from the front again, so the cost is one poll. The comparison needs a total order, which is why the sort becomes created_at, id. The visible effect is that jobs with the same created_at, whose order is undefined today, now come in id order.

I want the claiming code to stay as it is, because it handles the race between the two paths and has nothing to do with this problem. An async stream that yields a candidate with its printer fits well: the loop in ClaimNextAsync keeps its shape and its body, and only the source changes. Returning from inside await foreach disposes the stream, which closes the separate connection, so a caller served from the first page never reads a second. The stream takes the cancellation token through EnumeratorCancellation, which needs the System.Runtime.CompilerServices import.

Printers need some care once there can be many pages. An agent's scan stays inside one unit, so reloading the printers for each page would repeat an identical query. I keep a set of units already loaded and query only for units that appear for the first time. The query is AsNoTracking, as now, so clearing the change tracker between candidates does not disturb the list. Each printer query is also finished with ToListAsync before anything is yielded, so the context never has two operations open while the loop body uses it.

The price is that a caller with nothing to print now reads the whole pending queue of its scope instead of its first 50 rows. With 1,000 foreign jobs that is 21 short queries, the last one empty. I accept that, since a ceiling on pages would bring back the same blind spot further down. Whether an index on status and created_at exists still has to be checked; it matters more with this approach than before.

The class summary also needs mending. It says the reservation uses SKIP LOCKED on a separate connection, while the comment in the method says the candidates are read with no lock, and the query indeed has no locking clause. Since I am changing how that read works, the summary should say what happens: the queue is read in pages without a lock, and exclusive ownership comes from the save checked by xmin.

Tests should run against a real PostgreSQL, because the row comparison is part of the behaviour. The main case is 50 older jobs for one agent's printer and a newer one for a printer without an agent: the server path must receive the newer one, and the 50 must still be pending. I would add exactly 50 foreign jobs giving null, a run of jobs sharing one created_at across a page boundary so that none is skipped or repeated, and a check that an agent still gets the oldest of its own jobs when several are eligible.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Dapper;
 using Solretor.Api.Infrastructure;
 using Solretor.Api.Shared;
@@ -10,43 +11,25 @@
 namespace Solretor.Api.Modules.Printing;
 
 /// <summary>Fila de impressão: reserva atômica e confirmação dos dois caminhos — poll do agente e listener
-/// Airprint (ADR-005). A reserva usa o mesmo padrão do Jobs.ClaimNextAsync: SKIP LOCKED num connection à
-/// parte, depois o estado fica visível ao EF (protegido por xmin). BypassUnitFilter é obrigatório — este
+/// Airprint (ADR-005). A fila é lida por páginas num connection à parte, sem lock; a posse exclusiva vem
+/// do save pelo EF (protegido por xmin). BypassUnitFilter é obrigatório — este
 /// serviço corre sem tenant (nuvem) ou com tenant na agent API.</summary>
 public sealed class PrintDispatch(MesaDbContext db, NpgsqlDataSource dataSource, TimeProvider time)
 {
     public const string ServerClaimant = "servidor";
+
+    // Rows read per round trip; it does not limit how deep a claimant can look into the queue.
+    private const int PageSize = 50;
 
     public static string AgentClaimant(Guid agentId) => "agent:" + agentId;
 
     /// <summary>Reserva o próximo documento compatível com quem pergunta; null = nada para imprimir agora.</summary>
     public async Task<DispatchJob?> ClaimNextAsync(PrintAgent? agent, CancellationToken ct)
     {
-        await using var connection = await dataSource.OpenConnectionAsync(ct);
-        // Reads candidates on a separate connection with no lock; exclusive ownership comes from
-        // the xmin-checked save below, not from this query.
-        var candidates = (await connection.QueryAsync<Candidate>(new CommandDefinition(
-            """
-            select id as Id, restaurant_unit_id as UnitId, printer_id as PrinterId, station_code as StationCode,
-                   cash_register_id as CashRegisterId, document_type as DocumentType
-            from print_job
-            where status = 'PENDING' and (@unit::uuid is null or restaurant_unit_id = @unit)
-            order by created_at
-            limit 50
-            """, new { unit = agent?.RestaurantUnitId }, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
-        if (candidates.Count is 0) return null;
-
-        var units = candidates.Select(c => c.UnitId).Distinct().ToList();
-        var printers = await db.Printers.AsNoTracking()
-            .Where(p => units.Contains(p.RestaurantUnitId) && p.Active).ToListAsync(ct);
-
-        foreach (var candidate in candidates)
+        // Candidates arrive oldest first and without a lock; exclusive ownership comes from the
+        // xmin-checked save below. Returning early stops the scan and closes its connection.
+        await foreach (var (candidate, printer) in RoutableAsync(agent, ct))
         {
-            var printer = Route(candidate, printers);
-            // The server path only takes printers with no agent, and an agent only takes its own
-            // printers; a job with no route is left pending.
-            if (printer is null || printer.AgentId != agent?.Id) continue;
-
             var job = await db.PrintJobs.FirstAsync(j => j.Id == candidate.Id, ct);
             // Another claimant may have taken the job between the candidate read and this load.
             if (job.Status != PrintJobStatus.Pending) // perdeu a corrida para o outro caminho
@@ -77,6 +60,39 @@
                 job.Payload, printer.Name, printer.Kind, printer.Connection);
         }
         return null;
+    }
+
+    /// <summary>Percorre a fila pendente, do mais antigo ao mais novo, e entrega só os documentos cuja
+    /// impressora cabe a quem pergunta. Trabalhos alheios ou sem rota não escondem os que vêm depois.</summary>
+    private async IAsyncEnumerable<(Candidate Job, Printer Printer)> RoutableAsync(PrintAgent? agent,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        await using var connection = await dataSource.OpenConnectionAsync(ct);
+        var printers = new List<Printer>();
+        var loadedUnits = new HashSet<Guid>();
+        Guid? after = null;
+        while (true)
+        {
+            var page = await ReadPageAsync(connection, agent?.RestaurantUnitId, after, ct);
+            // The printers of a unit are read once per scan, when its first job shows up.
+            var newUnits = page.Select(c => c.UnitId).Where(loadedUnits.Add).ToList();
+            if (newUnits.Count > 0)
+                printers.AddRange(await db.Printers.AsNoTracking()
+                    .Where(p => newUnits.Contains(p.RestaurantUnitId) && p.Active).ToListAsync(ct));
+
+            foreach (var candidate in page)
+            {
+                var printer = Route(candidate, printers);
+                // The server path only takes printers with no agent, and an agent only takes its own
+                // printers; a job with no route is left pending.
+                if (printer is null || printer.AgentId != agent?.Id) continue;
+                yield return (candidate, printer);
+            }
+
+            // A short page is the end of the queue; a full one may have more behind it.
+            if (page.Count < PageSize) yield break;
+            after = page[^1].Id;
+        }
     }
 
     /// <summary>Confirma done ou failed — só quem reservou confirma; stale-claims voltam e cedem a vez por
@@ -117,6 +133,23 @@
             ?? unit.FirstOrDefault(p => p.StationCode is null);
     }
 
+    /// <summary>Lê uma página da fila a seguir ao trabalho <paramref name="after"/>; null começa do início.</summary>
+    private static async Task<List<Candidate>> ReadPageAsync(DbConnection connection, Guid? unit, Guid? after,
+        CancellationToken ct) =>
+        // The marker row is looked up whatever its status: it may have been claimed since it was
+        // read. The id breaks ties, so no job is skipped or repeated between pages.
+        (await connection.QueryAsync<Candidate>(new CommandDefinition(
+            """
+            select id as Id, restaurant_unit_id as UnitId, printer_id as PrinterId, station_code as StationCode,
+                   cash_register_id as CashRegisterId, document_type as DocumentType
+            from print_job
+            where status = 'PENDING' and (@unit::uuid is null or restaurant_unit_id = @unit)
+              and (@after::uuid is null
+                   or (created_at, id) > (select m.created_at, m.id from print_job m where m.id = @after))
+            order by created_at, id
+            limit @size
+            """, new { unit, after, size = PageSize }, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
+
     private static string Truncate(string text, int length) =>
         text.Length <= length ? text : text[..length];
 
